The training overlays are always fully opaque. The red hitboxes, green hurtboxes, yellow hitstun boxes and the collider box can hide the character sprites they are meant to explain, which makes frame-by-frame study in training mode harder than it should be. Players or tooling should be able to set how see-through these overlays are before the training scene is built. The default must stay exactly as it looks today.

The game mode that `BuildGameMode` assembles carries three overlay prototypes. The hitbox prototype gets `Color.red`, `Color.green` and `Color.yellow` for `HitboxColor`, `HurtboxColor` and `HitstunColor`. The collider prototype sits on an object whose `SpriteRenderer` has the `TrainingBox` sprite and is left at the renderer's default colour, which is opaque white. All of these colours have an alpha of 1, and nothing in the build path offers a way to change that. Wherever the overlays are drawn over a fighter, they cover the sprite completely.

I want one opacity setting that applies to every box overlay. It will be a public static float on `TrainingScene`, defaulting to 1, plus a private helper that multiplies a colour's alpha by the clamped opacity. I prefer this to hard-coding semi-transparent colours. That would change how the scene looks for everyone, and the default must stay identical. I also prefer it to passing a parameter into `BuildTrainingGame`. That method is registered by reference with `SceneManager.RegisterScene(DataTables.TrainingGameScene, TrainingScene.BuildTrainingGame)`, so its signature has to stay parameterless. The hitbox colours are the natural place to apply the helper. For the collider I tint its `SpriteRenderer.color` directly, because it has no colour fields of its own in these lines. Tinting with `Color.white` faded by the opacity gives back exactly the default white at opacity 1.

The hitstun meter bar is deliberately left alone. It is a gauge rather than a box laid over the fighter, so readability argues for keeping it solid. The first comment inside the block must now mention the fading, because it describes the colours.

One edge case is caching. `BuildTrainingGame` fetches the game mode through `Cache.Get("TrainingGameMode", BuildGameMode)`, so the opacity is read only when the game mode is first built. Later builds reuse the cached prototypes. I state this in the field's doc comment so nobody expects a runtime change to take effect. Out-of-range values are clamped with `Mathf.Clamp01`, so a negative setting gives invisible boxes and anything above 1 behaves like 1. The helper multiplies rather than replaces alpha, which keeps it correct if a base colour ever carries its own transparency. It is also probably worth checking that `EHTrainingHitbox` copies the alpha of its configured colours onto its renderer rather than only the RGB channels.

As an example, with the default opacity of 1, `HitboxColor` is (1, 0, 0, 1) today and is still (1, 0, 0, 1) afterwards, and the collider renderer stays (1, 1, 1, 1). With the opacity set to 0.4 before the first training build, `HitboxColor` becomes (1, 0, 0, 0.4), `HurtboxColor` becomes (0, 1, 0, 0.4), `HitstunColor` becomes (1, 0.92, 0.016, 0.4) and the collider tint becomes (1, 1, 1, 0.4). Today all four would be opaque regardless.

A test should build the game mode with the default value and assert that all four colours keep alpha 1. It should then build with 0.4 and check each alpha, and with 2 and -1 check that alpha is clamped to 1 and 0.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class TrainingScene
     {
+        /// <summary>
+        /// Opacity applied to the hitbox, hurtbox, hitstun and collider overlay colours, from 0 (invisible) to 1
+        /// (opaque). It is read when the training game mode is first built; later builds reuse the cached game mode.
+        /// </summary>
+        public static float OverlayOpacity = 1f;
+
+        static Color WithOverlayOpacity(Color color)
+        {
+            color.a *= Mathf.Clamp01(OverlayOpacity);
+            return color;
+        }
+
         public static void BuildTrainingGame()
         {
             // Game mode, game state, world manager and player state come through Cache.Get, so a
@@ -40,15 +52,18 @@
             {
                 GameObject hitbox = Editor.Object("TrainingHitbox");
                 hitbox.AddComponent<SpriteRenderer>().sprite = Editor.Sprite("TrainingBox");
-                // Hitboxes are drawn red, hurtboxes green and hitstun yellow. All three use the
-                // TrainingBox sprite shared with the collider overlay.
+                // Hitboxes are drawn red, hurtboxes green and hitstun yellow, each faded by OverlayOpacity.
+                // All three use the TrainingBox sprite shared with the collider overlay.
                 gameMode.Set("TrainingHitbox", hitbox.AddComponent<EHTrainingHitbox>()
-                    .Set("HitboxColor", Color.red)
-                    .Set("HurtboxColor", Color.green)
-                    .Set("HitstunColor", Color.yellow));
+                    .Set("HitboxColor", WithOverlayOpacity(Color.red))
+                    .Set("HurtboxColor", WithOverlayOpacity(Color.green))
+                    .Set("HitstunColor", WithOverlayOpacity(Color.yellow)));
 
+                // The collider box keeps its sprite's own colours and is only faded by OverlayOpacity.
                 GameObject collider = Editor.Object("TrainingCollider");
-                collider.AddComponent<SpriteRenderer>().sprite = Editor.Sprite("TrainingBox");
+                SpriteRenderer colliderRenderer = collider.AddComponent<SpriteRenderer>();
+                colliderRenderer.sprite = Editor.Sprite("TrainingBox");
+                colliderRenderer.color = WithOverlayOpacity(Color.white);
                 gameMode.Set("TrainingCollider", collider.AddComponent<EHTrainingCollider2D>());
 
                 // The meter component sits on the parent, and its bar sprite is a child object.
